On the campaign map, a mission button only shows the stars a player has earned. A mission finished with one star shows one star and nothing else, and an available mission with no result shows none, so the map never hints that there are three to collect. Let a designer supply artwork for a star still to be earned, and show it in each unearned position on available missions, including those without a result yet. Locked missions must not gain these placeholders. Buttons with no such artwork must look exactly as they do now.

The star part of Setup is purely a matter of switching objects on and off. When GetResultsData returns something, leftStarImg is active if stars is above 0, centerStarImg if it is above 1 and rightStarImg if it is above 2. When it returns null, all three are switched off. Nothing in those lines draws a position that has not been earned, so the player sees what they have and never what they are missing.

That matters most for the missions a player might go back to. A single star on the left looks like a finished decoration, not like one out of three. The information is already at hand in this method, because an inactive star image is exactly an unearned star; it simply has no appearance of its own. So the need is for a second look for the same three renderers, chosen by the same three comparisons.

I want this driven by one extra sprite on the component, beside normalFlag, completedFlag and lastMissionFlag, since that is where this button already keeps its interchangeable artwork. I call it emptyStar. Leaving it unassigned has to mean today's behaviour, because existing prefabs will load with the field unset and nobody should have to touch them before the map looks right again.

The alternative that needs no new art is to tint the existing star renderers dark, or to give them a greyscale material; there is even a bwMat field next to the flag sprites. I decide against both. A tint would impose one look on every button that uses this component, and it would need a separate switch to stay off by default. A sprite is its own switch: it is there or it is not. Three additional renderers laid behind the current stars would also work, but that means more objects per button and more references to wire up for the same picture.

Reusing the renderers brings one obligation. Once a renderer has been given the empty sprite, its earned artwork is gone unless somebody remembers it. The comment above the special icons says Setup can run again on the same button, and a mission can plausibly gain stars between two such runs. Awake already solves the same problem for the flag by keeping its starting material, so I keep the three starting star sprites there as well. I store one per position and not a single shared sprite, because nothing guarantees that the left, center and right images use the same drawing.

The rule for visibility then has two parts. With no emptyStar, a star object is active only if it is earned, and its sprite is never assigned, so this path has the same outcome as now. With emptyStar set, the renderer gets either its stored sprite or the empty one, and the object is active if the star is earned or the mission is available. I put this in one small private method, SetupStar, called once per position, because writing the same choice three times inline would invite a slip in one of them.

Availability is part of the rule because a locked mission has nothing to collect yet, and three hollow stars on every locked button would clutter the map. I keep the earned half of the condition independent of it: the present lines show earned stars whenever there is a result, without asking whether the mission is available, and I have no reason to alter that.

Take an available mission whose result has stars equal to 1. Under the present lines the comparisons give true, false, false, so the left image is active and the other two are off. With emptyStar assigned, the left renderer keeps its own sprite, while center and right get emptyStar, and all three objects are active. With emptyStar unassigned, SetupStar gives active, inactive, inactive, which is what happens today.

Now take a mission where GetResultsData returns null. Today the else branch turns everything off. In the new code each of the three earned flags is false, because the null check comes first in each condition and stars is never read. If the mission is available and emptyStar is set, the player sees three empty positions; if the mission is locked, all three stay off. Without the sprite they are off in either case.

I keep the comparisons against stars in their present form and do not copy the value into a local integer. They state the fill order clearly, and values above three or below zero behave as they do now: anything above 2 lights all three and anything at or below 0 lights none. The comment that says a result of 2 turns on only two images has to be reworded, since the third image may now be active with the empty sprite. The summary at the top of the file should mention the new look and what Awake keeps.

Callers have nothing to adapt. MapManager sets GlobalMissionIndex and calls Setup with a mission, and the mission window reads that same index for its own label; neither the signature nor the property moves. What remains to be checked in the scene is the layout: a boss or rounds icon may sit close to a star position that used to be empty, and only the real artwork will tell whether the two collide.

A test should pin down the default first: with emptyStar null, results of null, 0, 1, 2 and 3 stars activate the same objects as before and leave their sprites alone. With it assigned, an available mission with 2 stars should have three active images and the empty sprite only on the right one, and a locked mission without a result should have none active. The most valuable case is the repeated call: run Setup with no result, then again with 3 stars on the same button, and check that each renderer is back to the sprite it had at Awake.

@@ -1,8 +1,10 @@
 /*
  * Sets up a campaign map button from a CampaignMapMission: it shows the 1-based mission number or
  * a lock, picks a flag sprite from play progress, greys out unavailable missions, lights up to
- * three stars, and shows at most one special icon. Awake stores the flag's starting material so
- * Setup can put it back, and GlobalMissionIndex must be set before Setup because it feeds the
+ * three stars, and shows at most one special icon. When an empty star sprite is assigned,
+ * available missions also show the stars still to be earned. Awake stores the flag's starting
+ * material and the stars' starting sprites so Setup can put them back, and
+ * GlobalMissionIndex must be set before Setup because it feeds the
  * label.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	public Sprite completedFlag;
 	public Sprite lastMissionFlag;
 
+	// Optional. Drawn in place of each star not earned yet on available missions. When it is
+	// left unassigned, those stars are hidden.
+	public Sprite emptyStar;
+
 	public Material bwMat;
 
 	public GameObject bossSpecialIcon;
@@ -38,6 +44,11 @@
 
 	Material originalButtonMaterial;
 	bool firstInit = true;
+
+	// Artwork of each earned star, as set up in the scene
+	Sprite leftStarSprite;
+	Sprite centerStarSprite;
+	Sprite rightStarSprite;
 	#endregion
 
 	public int GlobalMissionIndex {get; set;}
@@ -51,6 +62,12 @@
 		// Stored before any Setup swaps in the disabled material, so a mission that becomes
 		// available gets its own look back.
 		originalButtonMaterial = flagImg.sharedMaterial;
+
+		// Same for the stars: Setup may swap in the empty sprite, and a star earned later needs
+		// its own artwork back.
+		leftStarSprite = leftStarImg.sprite;
+		centerStarSprite = centerStarImg.sprite;
+		rightStarSprite = rightStarImg.sprite;
 	}
 
 	#endregion
@@ -93,18 +110,16 @@
 
 
 		GameProgress.CampaignResultData resultData = campaignMatch.GetResultsData();
-		if (resultData != null)
-		{
-			// Stars fill left, center, right, so a result of 2 stars turns on only the left and
-			// center images.
-			leftStarImg.gameObject.SetActive(resultData.stars > 0);
-			centerStarImg.gameObject.SetActive(resultData.stars > 1);
-			rightStarImg.gameObject.SetActive(resultData.stars > 2);
-		} else {
-			leftStarImg.gameObject.SetActive(false);
-			rightStarImg.gameObject.SetActive(false);
-			centerStarImg.gameObject.SetActive(false);
-		}
+
+		// Stars fill left, center, right, so a result of 2 stars counts as earned only the left
+		// and center ones. Without a result none is earned.
+		bool hasLeftStar = resultData != null && resultData.stars > 0;
+		bool hasCenterStar = resultData != null && resultData.stars > 1;
+		bool hasRightStar = resultData != null && resultData.stars > 2;
+
+		SetupStar(leftStarImg, leftStarSprite, hasLeftStar, campaignMapMission.isAvailable);
+		SetupStar(centerStarImg, centerStarSprite, hasCenterStar, campaignMapMission.isAvailable);
+		SetupStar(rightStarImg, rightStarSprite, hasRightStar, campaignMapMission.isAvailable);
 
 		// Both icons are cleared first because Setup can run again on the same button, and the
 		// boss icon wins when both apply.
@@ -127,4 +142,26 @@
 	}
 
 	#endregion
+
+	#region PRIVATE METHODS
+
+	/// <summary>
+	/// Shows one star as earned, as an empty slot, or not at all.
+	/// </summary>
+	void SetupStar (SpriteRenderer starImg, Sprite earnedSprite, bool isEarned, bool isAvailable)
+	{
+		// Without an empty sprite there is nothing to draw for a missing star.
+		if (emptyStar == null)
+		{
+			starImg.gameObject.SetActive(isEarned);
+			return;
+		}
+
+		starImg.sprite = isEarned ? earnedSprite : emptyStar;
+
+		// Locked missions get no empty slots, but a star already earned always shows.
+		starImg.gameObject.SetActive(isEarned || isAvailable);
+	}
+
+	#endregion
 }
